The limited-mode data can only be read as one whole list, so every screen that needs a single mode has to walk that list itself. That means comparing limited kind, quest ID or player type kind by hand each time. The data should answer these questions directly. It should find a mode by its limited kind, find the mode tied to a quest ID, and list every mode for a player type kind. Missing entries should give a clear "not found" result rather than an exception. This keeps the matching rules in one place instead of copying them across the free-battle screens.

Today the class parses `limited_mode.json` into a private `limitedModeList`. The only way out is `LimitedModeList`, which wraps that list with `AsReadOnly`. Each `LimitedModeData` carries `LimitedKind`, `Name`, `CommandId`, `Count` and `LimitedTypeKind`, but nothing on the container searches by any of them. The program already does such a search elsewhere. The unit list view pulls the list and runs its own `Find` with a lambda that compares `LimitedKind` to a target kind. The room menus index into the list by position. Each caller that wants "the mode for this kind" repeats the matching logic, and each may do it a little differently.

The need comes from the data's own shape. `limitedKind` names a mode, `commandId` is the quest the mode belongs to, and `limitedTypeKind` is the number that tells which player type a mode applies to. Those are the three natural keys, so the lookups belong on the class that owns the list. They do not belong in each screen.

I plan three lookups next to `LimitedModeList`. The first takes a `uint` limited kind and returns the matching entry or null. The second takes a `uint` command ID and returns the matching entry or null. The third takes an `int` player type kind and returns every entry that carries it, as a read-only list. The parameter types match the field types exactly: `limitedKind` and `commandId` are `uint`, and `limitedTypeKind` is `int`. That way no comparison relies on an implicit conversion. A caller that holds an `int` kind, as the unit list view probably does, casts at its own call site. That is its decision, not something to hide here.

I considered building a dictionary keyed by kind in `OnAfterDeserialize`. I decided against it. The list is small and read once per screen. A dictionary would also force a decision about duplicate kinds at parse time, and it would add state that has to stay in sync with the serialized list. A plain loop over `limitedModeList` keeps the class as simple as it is now. It also gives an obvious duplicate rule: the first entry in file order wins. That is the same answer a `Find` over the list gives today, so switching a caller over does not change which entry it gets. I will state that rule in a comment inside the two single-result lookups.

The "not found" case returns null for the single-result lookups. That matches how `Load` already reports failure: a null result the caller must check. An exception would be a poor fit for a lookup that a screen may legitimately make for a kind absent from the downloaded data. The multi-result lookup returns an empty read-only list rather than null. Then callers can iterate it without a check, just as they iterate `LimitedModeList` now. Wrapping the result in `AsReadOnly` keeps it consistent with the existing property, so no caller can mistake it for a mutable view of the data.

Null safety of the list itself is already handled. `OnAfterDeserialize` replaces a missing `limitedModeList` with an empty list. So any instance that came from `JsonUtility.FromJson` can be searched even when the JSON omits the key. The new lookups rely on that exactly as `LimitedModeList` does. I will not add separate guards. The comment in `OnAfterDeserialize` currently justifies the replacement only by `AsReadOnly` in `LimitedModeList`. That becomes incomplete once the lookups also walk the list, so I will widen it to cover them. The file's header comment describes what the class exposes. I will add a sentence there about the lookups and their not-found results.

Nothing existing changes. `Load`, the read path, the error listener call, `LimitedModeList` and every field of `LimitedModeData` keep their current behaviour. The JSON format is untouched because no serialized field is added or renamed. All current caller lines still compile and get the same values.

Take an example file with two entries. The first has limited kind 1, command ID 100 and type kind 2. The second has limited kind 3, command ID 300 and type kind 2. Today a screen wanting kind 3 must scan `LimitedModeList` itself. With the new lookups, asking for kind 3 gives the second entry, and asking for kind 5 gives null. Asking for command ID 100 gives the first entry. Asking for type kind 2 gives a read-only list holding both entries in file order, and asking for type kind 7 gives an empty read-only list.

Now suppose the file repeats limited kind 1 on a later entry with command ID 200. Looking up kind 1 still returns the command ID 100 entry, because it comes first. A `Find` over `LimitedModeList` would return that same entry, so behaviour is unchanged for anyone who migrates.

A test should pin several things down, using JSON parsed through `JsonUtility.FromJson`. It should check a hit and a miss for kind and for command ID. It should check that the first entry wins when a kind is duplicated. It should check that the type-kind result keeps file order and is empty, not null, when nothing matches. It should check that the type-kind result rejects modification. Finally, it should check that JSON without the `limitedModeList` key gives null and empty results rather than throwing, which confirms the lookups lean correctly on `OnAfterDeserialize`.

@@ -3,6 +3,8 @@
  * reads the file through FileManager and parses the text with JsonUtility inside the read
  * callback. OnAfterDeserialize then replaces a null list with an empty one so LimitedModeList can
  * wrap it. If no data was parsed, Load calls the common error listener and returns null.
+ * Entries can also be looked up by limited kind, by quest ID or by player type kind; the
+ * single-result lookups return null when nothing matches, the list lookup an empty list.
  */
 using System;
 using System.Collections;
@@ -22,6 +24,60 @@
     List<LimitedModeData> limitedModeList;
     /// <summary>制限モードデータリスト.</summary>
     public IList<LimitedModeData> LimitedModeList { get { return limitedModeList.AsReadOnly(); } }
+
+    /// <summary>
+    /// 制限モード種別から制限モードデータを検索する.
+    /// </summary>
+    /// <param name="limitedKind">制限モード種別</param>
+    /// <returns>該当する制限モードデータ。見つからない場合はnull</returns>
+    public LimitedModeData FindByLimitedKind(uint limitedKind)
+    {
+        // When the JSON lists the same kind more than once, the first entry wins.
+        foreach(LimitedModeData data in limitedModeList)
+        {
+            if(data.LimitedKind == limitedKind)
+            {
+                return data;
+            }
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// クエストIDから制限モードデータを検索する.
+    /// </summary>
+    /// <param name="commandId">クエストID</param>
+    /// <returns>該当する制限モードデータ。見つからない場合はnull</returns>
+    public LimitedModeData FindByCommandId(uint commandId)
+    {
+        // When the JSON lists the same quest ID more than once, the first entry wins.
+        foreach(LimitedModeData data in limitedModeList)
+        {
+            if(data.CommandId == commandId)
+            {
+                return data;
+            }
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// プレイヤータイプを判定できる番号に該当する制限モードデータを全て取得する.
+    /// </summary>
+    /// <param name="limitedTypeKind">プレイヤータイプを判定できる番号</param>
+    /// <returns>該当する制限モードデータリスト(ファイル順)。見つからない場合は空リスト</returns>
+    public IList<LimitedModeData> FindAllByLimitedTypeKind(int limitedTypeKind)
+    {
+        List<LimitedModeData> result = new List<LimitedModeData>();
+        foreach(LimitedModeData data in limitedModeList)
+        {
+            if(data.LimitedTypeKind == limitedTypeKind)
+            {
+                result.Add(data);
+            }
+        }
+        return result.AsReadOnly();
+    }
 
     /// <summary>
     /// 制限モード情報を読み込む.
@@ -62,7 +118,7 @@
     public void OnAfterDeserialize()
     {
         // After deserialization the list is never null, even when the JSON omits the key, so
-        // AsReadOnly in LimitedModeList does not throw.
+        // AsReadOnly in LimitedModeList does not throw and the Find lookups can walk the list.
         if(limitedModeList == null)
         {
             limitedModeList = new List<LimitedModeData>();
